The four race levels are the same scene under four names. Every level puts the start line at z 60, the finish at z 400, the detectors at z 200 and 240, and exactly one traffic spawner at z 180. The only thing that differs is the build index. Progressing from Level_01 to Level_04 should feel like progress: later levels should have longer tracks and more traffic.

Each level needs its own track geometry, defined in one readable place. Level_01 must keep exactly today's positions. A layout that places pieces out of order, such as a detector past the finish, should fail when the scenes are registered, not during a race.

Today Register loops i from 1 to 4 and passes the same method group, Level, to Engine.AddScene for every level. Level takes no arguments, so every number in it is a literal. The start checkpoint is made at (4, 0, 60), the challenger at z 60 and the lane trigger at z 120. The finish sits at z 400, Detector_Back at z 200, Detector_Front at z 240, the traffic group at z 150 and the single Vehicle_Creator_Single at (-4, 0, 180). The traffic template's Destroy_After_Surpass distance is 30. The comment above the loop even says the levels "differ only by name and index". The class comment notes that scripts can read the index through Application.loadedLevel, but the scene each script finds is the same in all four levels.

The need, then, is to feed per-level numbers into the one builder. I want one small table, one row per level, not four copies of Level. Every object and every link between objects stays the same across levels. Only positions along z, the number of spawners and the surpass distance change. Four builders would repeat about a hundred lines of wiring and drift apart the first time someone adds an object to one of them.

A nested Layout class holds the row. Its fields are start (z of the start line), finish, detector (z of Detector_Back, with the front one 40 further on), traffic (z of the Vehicles group), spawners (a float array, one entry per Vehicle_Creator_Single) and surpass. A static readonly Layouts array holds four rows. The first row is exactly today's values: 60, 400, 200, 150, { 180 }, 30. Level_01 therefore builds the same scene it builds now.

The later rows grow. Level_02 runs to 520 with spawners at 180 and 340. Level_03 runs to 640 with three spawners and a surpass distance of 40. Level_04 moves the start to z 80, runs to 800 and has four spawners.

I keep the lane trigger's offset of 60 past the start and the front detector's offset of 40 past the back one as fixed relations, not as fields. The comments already describe them that way, and giving each level its own offsets would add knobs nobody has asked for. I also leave Vehicle_Set_Trigger.lane at 3. That number probably names a lane of the road, and I don't know which other lanes exist, so I won't vary it.

Register has to hand each level its own row. Engine.AddScene already accepts a parameterless void method (Loading, Shop and Effects are passed as method groups), so a lambda like () => Level(layout) converts to the same delegate type. The trap is capture. In C# a for loop's variable is a single variable shared by every iteration. A lambda written as () => Level(Layouts[i - 1]) would read i only when the scene is built, long after the loop has finished with i at 5. That would be an index out of range for every level.

So the loop body declares its own local, var layout = Layouts[i - 1]. That local is fresh each iteration, and each closure keeps the row it was made with. I say this in the comment above the loop because it is the sort of thing a later tidy-up would "simplify" back into the bug. The loop stays 1 to 4 with the same names and indexes, so the build index order in the class comment, with Shop at 5 and Effects at 6, is untouched. Scenes.Register() is still called the same way by the host.

Since the numbers now live in a table, a typo can place pieces in an impossible order. Nothing in Level would notice. It would happily put Detector_Front beyond the finish or a spawner behind the start. So Register calls a Check on each row before registering it, and Check throws a System.InvalidOperationException naming the level and the fault. The rules follow from the positions the builder uses:
- start must be beyond the cars at z 5;
- start + 60, the lane trigger, must come before detector;
- detector + 40, the front detector, must come before finish;
- the traffic group and every spawner must lie strictly between start and finish;
- there must be at least one spawner, since Level_01 has always had one and the loop would otherwise build none.

Because Register runs once at startup, a broken row fails there, with a message like "Level_03: Detector_Front is not before the finish line", instead of producing a race that can never end.

Checking the rows by hand: for Level_01, 60 > 5, 120 < 200, 240 < 400, and 150 and 180 both lie in (60, 400). For Level_03 the lane trigger is at 120 < 360, the front detector at 400 < 640, and the group at 200 and spawners at 180, 300 and 460 all lie in (60, 640). For Level_04 the lane trigger is at 140 < 440, the front detector at 480 < 800, and the spawners at 200, 320, 480 and 620 all lie in (80, 800).

Inside Level the changes replace the literals. CheckPoint_Start takes layout.start, and the Challenger takes the same z so it still waits level with the start line. The Lane_Trigger takes layout.start + 60, CheckPoint_Finish takes layout.finish, and the detectors take layout.detector and layout.detector + 40. The Traffic group takes layout.traffic, and Destroy_After_Surpass.distance takes layout.surpass. I keep surpass an int: an int assigns cleanly whether that field is int or float, while a float field in Layout would break if the field is an int. The x coordinates (4 for the checkpoints, 0 for the challenger, 40 for the detectors, -4 for spawners) stay as they are.

The spawner line becomes a foreach over layout.spawners. Each spawner is still named Traffic_Spawner and still gets its own one-element array holding the traffic prefab, exactly as the single one does today. I keep the name rather than numbering the spawners: if anything looks them up by name, it still finds one. On Level_01 the loop runs once with z 180, which reproduces today's object.

Several comments state the literal positions and would become false, so each one gets rewritten:
- the one above Register's loop;
- the start line ("z 60, 55 units ahead");
- the challenger and lane trigger ("z 60", "z 120");
- the finish ("z 400, 340 units past the start");
- the detectors ("z 200", "z 240");
- the traffic template ("a surpass distance of 30");
- the traffic group and spawner ("z 150", "(-4, 0, 180)").

Each now describes the relation in terms of the layout, and where useful cites the Level_01 values as the example. The note that the finish trigger is twice as wide as the start's, 16 against 8, still holds and stays. The comment on the winning table being shared by the finish and both detectors is untouched and still true.

As an example, take Level_02 now: start line at z 60, finish at 400, detectors at 200 and 240, one spawner at 180. With the table, Level_02 puts the finish at 520, the detectors at 280 and 320, the traffic group at 150 and spawners at 180 and 340. Level_01 before and after: start 60, challenger 60, lane trigger 120, detectors 200 and 240, finish 400, group 150, one spawner at 180, surpass 30, with no difference at all.

A test should pin these down:
- building Level_01 still yields the exact positions listed above;
- Level_04 has four Traffic_Spawner objects at z 200, 320, 480 and 620 and its finish at z 800;
- each registered level gets its own layout rather than the last one, which is the capture bug;
- Check rejects a row whose detector + 40 reaches the finish, and one with an empty spawner array.

@@ -9,16 +9,71 @@
     /// <summary>
     /// Build indexes follow this order: Loading 0, Level_01 to Level_04 1 to 4, Shop 5, Effects 6.
     /// Engine.Load copies the index into Application.loadedLevel, so scripts can tell the levels
-    /// apart by it.
+    /// apart by it; the levels also differ in their track layout, one row of Layouts each.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Loading", 0, Loading);
-        // All four levels share one builder, so they hold the same objects and differ only by name
-        // and index.
-        for (int i = 1; i <= 4; i++) Engine.AddScene("Level_0" + i, i, Level);
+        // All four levels share one builder, so they hold the same objects; the layout for level n,
+        // Layouts[n - 1], places the track along z. The layout is declared inside the loop so each
+        // closure keeps its own row: capturing i itself would see 5 by the time a level is built.
+        for (int i = 1; i <= 4; i++)
+        {
+            var layout = Layouts[i - 1];
+            Check(layout, i);
+            Engine.AddScene("Level_0" + i, i, () => Level(layout));
+        }
         Engine.AddScene("Shop", 5, Shop);
         Engine.AddScene("Effects", 6, Effects);
+    }
+
+    /// <summary>
+    /// The numbers that set one level apart from the others. Every value is a z coordinate along
+    /// the track, measured from the world origin like the rest of the scene, except surpass, the
+    /// distance handed to Destroy_After_Surpass on the traffic template.
+    /// </summary>
+    class Layout
+    {
+        // The start line; the challenger waits level with it and the lane trigger lies 60 further on.
+        public float start;
+        // The finish line.
+        public float finish;
+        // Detector_Back; Detector_Front lies 40 further on.
+        public float detector;
+        // The Vehicles traffic group.
+        public float traffic;
+        // One Vehicle_Creator_Single per entry.
+        public float[] spawners;
+        public int surpass;
+    }
+
+    /// <summary>
+    /// One row per level, Level_01 first. Level_01 keeps the positions the levels have always
+    /// had; the later levels run longer and carry more spawners.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        new Layout { start = 60, finish = 400, detector = 200, traffic = 150, spawners = new float[] { 180 }, surpass = 30 },
+        new Layout { start = 60, finish = 520, detector = 280, traffic = 150, spawners = new float[] { 180, 340 }, surpass = 30 },
+        new Layout { start = 60, finish = 640, detector = 360, traffic = 200, spawners = new float[] { 180, 300, 460 }, surpass = 40 },
+        new Layout { start = 80, finish = 800, detector = 440, traffic = 220, spawners = new float[] { 200, 320, 480, 620 }, surpass = 40 },
+    };
+
+    /// <summary>
+    /// Throws when a layout would place the pieces of a level out of order: the start must lie
+    /// ahead of the cars at z 5, the lane trigger before Detector_Back, Detector_Front before the
+    /// finish, and the traffic group and every spawner between the start and the finish.
+    /// </summary>
+    static void Check(Layout layout, int n)
+    {
+        string fault = null;
+        if (layout.start <= 5) fault = "the start line is not ahead of the cars at z 5";
+        else if (layout.start + 60 >= layout.detector) fault = "Detector_Back is not past the lane trigger";
+        else if (layout.detector + 40 >= layout.finish) fault = "Detector_Front is not before the finish line";
+        else if (layout.traffic <= layout.start || layout.traffic >= layout.finish) fault = "the traffic group is off the track";
+        else if (layout.spawners == null || layout.spawners.Length == 0) fault = "there is no traffic spawner";
+        else foreach (var z in layout.spawners) if (z <= layout.start || z >= layout.finish) fault = "a traffic spawner is off the track";
+        if (fault != null) throw new System.InvalidOperationException("Level_0" + n + ": " + fault);
     }
 
     /// <summary>
@@ -171,7 +226,10 @@
         return Engine.Prefab(go);
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds one race level; the layout sets where the track pieces lie along z.
+    /// </summary>
+    static void Level(Layout layout)
     {
         // Made first and later handed to the start checkpoint.
         var fullVersion = FullVersion();
@@ -277,9 +335,9 @@
         world.AddComponent<CurvedWorld_Controller>();
         world.AddComponent<CurvedWorld>();
 
-        // The start line lies at z 60, 55 units ahead of the cars at z 5, with an 8 × 4 × 4
-        // trigger.
-        var start = Make("CheckPoint_Start", null, 4, 0, 60);
+        // The start line lies at the layout's start, ahead of the cars at z 5 (Check holds it
+        // there), with an 8 × 4 × 4 trigger; on Level_01 that is z 60, 55 units ahead.
+        var start = Make("CheckPoint_Start", null, 4, 0, layout.start);
         Box(start, 8, 4, 4, true);
         var startLine = start.AddComponent<CheckPoint_Start>();
         startLine.checkpoint_mesh = Make("Mesh", start.transform);
@@ -290,31 +348,32 @@
         var track = Make("Track");
         track.AddComponent<Track_Manager>().track = Make("Race_Track", track.transform);
 
-        // The challenger waits level with the start line at z 60 and x 0, tagged challenger; the
-        // lane trigger lies 60 units further on, at z 120.
-        var challenger = Make("Challenger", null, 0, 0, 60, "challenger");
+        // The challenger waits level with the start line at x 0, tagged challenger; the lane
+        // trigger lies 60 units further on (z 60 and z 120 on Level_01).
+        var challenger = Make("Challenger", null, 0, 0, layout.start, "challenger");
         Box(challenger, 2, 1.5f, 4);
         challenger.AddComponent<Challengers>();
         challenger.AddComponent<Car_Controller>();
         Make("Wheel", challenger.transform).AddComponent<Challenger_Wheels>();
-        var laneTrigger = Make("Lane_Trigger", null, 0, 0, 120);
+        var laneTrigger = Make("Lane_Trigger", null, 0, 0, layout.start + 60);
         Box(laneTrigger, 8, 4, 2, true);
         laneTrigger.AddComponent<Vehicle_Set_Trigger>().lane = 3;
 
         // The winning table is made first because the finish line and both detectors below share
         // this one prefab.
         var next = ScoreTable(true);
-        // The finish is at z 400, 340 units past the start, and its trigger is twice as wide as
-        // the start's, 16 against 8.
-        var finish = Make("CheckPoint_Finish", null, 4, 0, 400);
+        // The finish is at the layout's finish (z 400 on Level_01, 340 units past the start), and
+        // its trigger is twice as wide as the start's, 16 against 8.
+        var finish = Make("CheckPoint_Finish", null, 4, 0, layout.finish);
         Box(finish, 16, 4, 4, true);
         var finishLine = finish.AddComponent<CheckPoint_Finish>();
         finishLine.checkpoint_mesh = Make("Mesh", finish.transform);
         finishLine.scoretable_next = next; finishLine.scoretable_restart = ScoreTable(false);
 
-        // Detector_Back at z 200 starts active and Detector_Front at z 240 starts hidden.
-        var back = Make("Detector_Back", null, 40, 0, 200);
-        var front = Inactive(Make("Detector_Front", null, 40, 0, 240));
+        // Detector_Back at the layout's detector z starts active and Detector_Front, 40 units
+        // further on, starts hidden; on Level_01 they sit at z 200 and z 240.
+        var back = Make("Detector_Back", null, 40, 0, layout.detector);
+        var front = Inactive(Make("Detector_Front", null, 40, 0, layout.detector + 40));
         foreach (var d in new[] { back, front })
         {
             Box(d, 8, 4, 2, true);
@@ -327,20 +386,24 @@
         }
 
         // One traffic car is built as a template: its collider child is tagged Vehicle, it carries
-        // a surpass distance of 30, and after Engine.Prefab it exists only as a prefab.
+        // the layout's surpass distance (30 on Level_01), and after Engine.Prefab it exists only
+        // as a prefab.
         var traffic = Make("Traffic_Car");
         traffic.AddComponent<Car_Controller>();
-        traffic.AddComponent<Destroy_After_Surpass>().distance = 30;
+        traffic.AddComponent<Destroy_After_Surpass>().distance = layout.surpass;
         traffic.AddComponent<Destroy_After_Distance>();
         var collider = Make("Collider", traffic.transform, 0, 0, 0, "Vehicle");
         Box(collider, 2, 1.5f, 4);
         collider.AddComponent<Vehicles_Collider>();
         Make("Wheel", traffic.transform).AddComponent<Vehicles_Wheels>();
         Engine.Prefab(traffic);
-        // @object escapes the C# keyword; the traffic group at z 150 and the single spawner at
-        // (-4, 0, 180) both get an array holding the same prefab.
-        Make("Traffic", null, 0, 0, 150).AddComponent<Vehicles>().@object = new[] { traffic };
-        Make("Traffic_Spawner", null, -4, 0, 180).AddComponent<Vehicle_Creator_Single>().@object = new[] { traffic };
+        // @object escapes the C# keyword; the traffic group at the layout's traffic z and one
+        // spawner per entry of its spawners, all at x -4 and all named Traffic_Spawner, each get
+        // an array holding the same prefab. Level_01 has the group at z 150 and one spawner at
+        // (-4, 0, 180).
+        Make("Traffic", null, 0, 0, layout.traffic).AddComponent<Vehicles>().@object = new[] { traffic };
+        foreach (var z in layout.spawners)
+            Make("Traffic_Spawner", null, -4, 0, z).AddComponent<Vehicle_Creator_Single>().@object = new[] { traffic };
 
         // The side blocks stand 24 units apart, at x -10 and x 14; the blocker sits 40 units
         // behind the origin, in line with the cars at x 4.
